The sink tap handles its two movements with two near-identical blocks. Both switch the jet sprite and then select and start a tween, so any change to how the tap moves has to be made twice and kept in step by hand. The basin's transform name is also spelled out separately for both tweens, for saving its position and for restoring it, and a slip in one of those would go unnoticed by the compiler. Please remove this duplication so each fact is stated once. The tap must behave exactly as it does today for every status and on hide.

The status handler has two branches. Idle or drain hides the jet sprite, selects the down tween and starts it. Flow shows the jet sprite, selects the up tween and starts it. The steps and their order are the same: sprite first, then select, then start. Only two things differ, whether the jet is visible and which tween runs, and both follow from a single question: is the water flowing or not.

The second repetition is the literal "sink_basin". It appears in the tween that brings posY to 0, in the tween that brings posY to -0.16f, in the DEScache.Position call that saves the position, and in the call that restores it. These four places only make sense if they mean the same transform. If someone renames the basin and misses the restore call, the tweens move one object while the hide handler asks for another, and the compiler has nothing to say because each is just a string. How GetTrans reacts to an unknown name still has to be checked, but either way the error would surface only at run time.

For the handler I put the shared steps in one private method, SetTap, which takes a bool saying whether water flows. The bool picks SetShow or SetHide and then picks DEStweenNames.up or DEStweenNames.down for the one SetSelect call. Passing the tween name as a second argument would be the obvious alternative, but then a caller could ask for a visible jet with the down tween, a combination the tap never uses. With one bool the pair cannot drift apart.

I keep the status tests in OnStatus instead of folding them into a single expression such as SetTap(status==DESsinkStatus.flow). That would be shorter, but wrong: today a status that is none of idle, drain or flow matches neither test and leaves both sprite and tween alone. The shorter form would treat every such status as not flowing, hide the jet and start lowering the basin. The explicit else if keeps that third case silent, and the existing comment about a drain finishing as idle still sits directly above the test it explains.

For the basin a private constant, BASIN_NAME, is enough. I considered holding the transform itself in a field filled during Init, but that would change when the lookup happens: the hide handler currently calls GetTrans at the moment it restores. A constant leaves every lookup where it is and only removes the repeated spelling. The jet's name in the tween setup stays as it is, since the basin is the one name that the tweens and the cache calls have to agree on.

Two inputs show the equivalence. With drain, the present lines call SetHide on the sprite, then SetSelect(DEStweenNames.down) and SetStart. In the new form OnStatus calls SetTap(false), which takes the else side, calls SetHide, and evaluates the conditional to DEStweenNames.down before SetStart. With flow, the present lines call SetShow, then select up and start; SetTap(true) does the same in the same order. On hide, the restore call receives GetTrans("sink_basin") before and after, because the constant holds that exact text.

Order deserves care, because the tween's exit feeds the status back, as the comment on drain says. If SetStart could ever finish a tween at once, a sprite call placed after it might undo what the next status has just set. I therefore keep the sprite call ahead of the tween start. Nothing public changes either: Kitchen.cs builds the component by type through Build.Object with the name "tap", and neither the class name nor its accessibility is touched.

A test should pin down the mapping from status to effect: idle and drain each hide the jet and start down, flow shows it and starts up, and any other status triggers neither. It should also check that hiding midway through a tween returns the basin to the position saved in Init, which exercises the shared name across the tween setup, the save and the restore. The tween targets and the SetProp values of 2 and 3.1f stay as they are.

@@ -14,6 +14,10 @@
 	public class DESsinkTap:DESfigureAnim
 	{
 		enum DESsinkSprites {sink_jet};
+
+		// The basin is moved by both tweens, and its position is saved and restored, so all of
+		// them have to use the same transform.
+		private const string BASIN_NAME="sink_basin";
 
 		/// <summary>
 		/// The jet starts hidden, and the basin position is saved after the tween is set up, so
@@ -40,7 +44,7 @@
 
 					//HIDE 
 					.SetProp(2)
-					.SetTrans("sink_basin")
+					.SetTrans(BASIN_NAME)
 					.SetListen(
 						DEStweenListen.Target(DEStweenValue.posY,0,true)
 					)
@@ -48,7 +52,7 @@
 					//DOWN
 					.SetState(DEStweenNames.down)
 					.SetProp(3.1f)
-					.SetTrans("sink_basin")
+					.SetTrans(BASIN_NAME)
 					.SetListen(
 						DEStweenListen.Target(DEStweenValue.posY,-0.16f,true)
 					)
@@ -58,7 +62,7 @@
 
 
 			//STORE SINK POSITION
-			DEScache.Position(DEScacheType.save,GetTrans("sink_basin"));
+			DEScache.Position(DEScacheType.save,GetTrans(BASIN_NAME));
 		}
 
 		private void OnStatus(Utilities.Events.DESevent eventObject)
@@ -68,21 +72,25 @@
 			// Idle and drain both lower the basin; the tween's exit then sets idle, so a drain
 			// finishes as idle once the basin is down.
 			if(status==DESsinkStatus.idle|| status==DESsinkStatus.drain)
-			{
-				//HIDE JET
+				SetTap(false);
+			else if(status==DESsinkStatus.flow)
+				SetTap(true);
+		}
+
+		/// <summary>
+		/// Shows the jet and runs the up tween while water flows, otherwise hides the jet and runs
+		/// the down tween.
+		/// </summary>
+		private void SetTap(bool isFlow)
+		{
+			//JET
+			if(isFlow)
+				GetSprite().SetShow();
+			else
 				GetSprite().SetHide();
 
-				//DOWN
-				GetTween().SetSelect(DEStweenNames.down).SetStart();
-			}
-			else if(status==DESsinkStatus.flow)
-			{
-				//SHOW JET
-				GetSprite().SetShow();
-
-				//UP
-				GetTween().SetSelect(DEStweenNames.up).SetStart();
-			}
+			//UP OR DOWN
+			GetTween().SetSelect(isFlow?DEStweenNames.up:DEStweenNames.down).SetStart();
 		}
 
 		private void OnHide(Utilities.Events.DESevent eventObject)
@@ -91,7 +99,7 @@
 			GetTween().SetPause();
 
 			//RESET SINK POSITION
-			DEScache.Position(DEScacheType.restore,GetTrans("sink_basin"));
+			DEScache.Position(DEScacheType.restore,GetTrans(BASIN_NAME));
 		}
 
 		private void OnExit(Utilities.Events.DESreferer<DEStween,DEStweenData> eventObject)
